Adding a list of items to one RefSource means calling Insert once per item. The caller has to work out every OrderNum, repeat the same contact and conversation each time, and the cached set is dropped after every row.

Add an InsertMany call to the web RefSourceItems class. It takes one source, the item names in order and the first order number, and returns the reply for each row in the same order. The cached set should be dropped once per call, also when a row fails partway, so that Get never keeps serving a set without the rows already stored. Insert and Update must send what they send today.

Insert handles exactly one row. It takes the source id, a name, an order number, the disabled flag, a contact and a conversation, posts them, clears the cache entry and returns the integer the endpoint replies with. That is fine for a single new item, but items have a parent and a position, so a natural job is to give a source a whole list of them. For that job the caller has to write the loop, count the positions and collect the replies.

The cost is more than typing. Take source 7 and the names Web, Phone and Fair, starting at position 10. With the present code that is three Insert calls, where the caller passes 10, 11 and 12 by hand, and the entry under DB_SP_REFSOURCEITEMS is cleared three times. If something reads the set between two of those calls, it probably fetches and stores a half-filled list that is thrown away a moment later. A counting slip in the caller's loop produces duplicate or missing positions, and Insert passes on whatever it is given.

With InsertMany the same work is one call with 7, the three names and 10. It posts the rows with OrderNum 10, 11 and 12, because the position is nFirstOrderNum plus the number of replies collected so far. It clears the entry once at the end. If the endpoint answers 41, 42 and 43, the caller gets a list holding those values in that order, so the second reply belongs to Phone. I describe them as replies because the existing comment promises only whatever integer the endpoint returns.

I keep one POST per row. A single request carrying an array would be faster, but it would need the server to accept a new shape, and nothing here suggests it does. Sending the rows with the same method and fields as Insert means the server side has nothing to learn. The price is that the batch is not atomic, and that is the part which needs care.

Suppose Web and Phone are stored and the request for Fair throws. The exception should reach the caller, but two rows now exist that a cached set may lack. Clearing only after the loop would skip the clear in precisely that case. So I put the clear in a finally block. The caller loses the two replies, since no list is returned, but the next Get has no old entry to fall back on and can show what was stored. It also covers a request that fails on the way back after the server has already applied it. Insert keeps its present rule of clearing only after success, because changing that is a separate decision.

Simply looping over Insert inside the class would be shorter, but it would keep the repeated clearing, which is half of what I want to get rid of. So InsertMany needs to build a payload itself, and a third copy of the field list is a bad idea when Insert and Update already repeat five of their six entries. I give the three writes one private builder, BuildPostData. It takes the id field and its value first, then the name, order number, disabled flag, contact and conversation.

Passing the id field in keeps the one real difference between the writes in plain sight. Insert hands over FIELD_REFSOURCEITEMS_NREFSOURCEID with the source id, while Update hands over FIELD_REFSOURCEITEMS_NREFSOURCEITEMID with the item id and still sends no source id. The entries are added in the same sequence as now, id first and conversation last, so both existing requests carry the same keys and values. The warning about renaming the field constants moves to the builder, since that is where most of those keys are now used.

The names come in as an IEnumerable, which may be lazy. If it were read while posting, a sequence that throws on its third element would leave two rows behind for a reason unrelated to the server. Copying it into a list first means such a failure happens before any request, and a null sequence is rejected at the same point by the List constructor. An empty list sends nothing and returns an empty list. It still clears the entry, which costs at most one extra read, and I don't think that deserves a special branch.

The client exposes this object through a property typed as IRefSourceItems. I leave that interface alone, because a new member would oblige every other implementation to supply it, and there may well be some. Until it is extended, code that goes through the property has to cast to RefSourceItems to reach InsertMany. That is a limitation worth knowing, but existing callers compile and behave as before.

Tests should pin the request contents first: Insert and Update each send their six keys with the right id field, and Update sends no source id. For InsertMany I would check the positions 10, 11 and 12, the order of the replies, and a single clear for three names. Then a client that throws on the third POST should show the exception passing through with the entry cleared once. A sequence that throws while being read should show no POST at all.

@@ -1,7 +1,8 @@
 /*
  * Wraps the RefSourceItems web resource: Get reads the whole set by name, GetById fetches one row
  * by a two-part key, and Insert and Update send the row's fields. Both writes clear the cache
- * entry stored under the same resource name that Get reads.
+ * entry stored under the same resource name that Get reads. InsertMany adds several rows to one
+ * source in order and clears that entry once, even when a row fails.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,6 +26,22 @@
 
             return Client.GetDataRow(DB_SP_REFSOURCEITEMS, Common.HttpMethods.GET, getParams);
         }
+        // Builds the fields of one row, led by the single id that the write sends.
+        // The keys come from the shared field-name constants. Renaming a constant changes what
+        // the server receives for that value.
+        private static Dictionary<string, object> BuildPostData(
+            string idField, int id, string strItemName, int nOrderNum, bool bDisabled,
+            int contactId, string conversation)
+        {
+            return new Dictionary<string, object>() {
+                { idField, id },
+                { FIELD_REFSOURCEITEMS_STRITEMNAME, strItemName },
+                { FIELD_REFSOURCEITEMS_NORDERNUM, nOrderNum },
+                { FIELD_REFSOURCEITEMS_BDISABLED, bDisabled },
+                { FIELD_REFSOURCEITEMS_CONTACTID, contactId },
+                { FIELD_REFSOURCEITEMS_CONVERSATION, conversation }
+            };
+        }
         ///<summary>
         ///Insert record into RefSourceItems DB table.
         ///</summary>
@@ -38,16 +55,9 @@
             int nRefSourceId, string strItemName, int nOrderNum, bool bDisabled,
             int contactId, string conversation)
         {
-            // The keys come from the shared field-name constants. Renaming a constant changes what
-            // the server receives for that value.
-            var postData = new Dictionary<string, object>() {
-                { FIELD_REFSOURCEITEMS_NREFSOURCEID, nRefSourceId },
-                { FIELD_REFSOURCEITEMS_STRITEMNAME, strItemName },
-                { FIELD_REFSOURCEITEMS_NORDERNUM, nOrderNum },
-                { FIELD_REFSOURCEITEMS_BDISABLED, bDisabled },
-                { FIELD_REFSOURCEITEMS_CONTACTID, contactId },
-                { FIELD_REFSOURCEITEMS_CONVERSATION, conversation }
-            };
+            var postData = BuildPostData(
+                FIELD_REFSOURCEITEMS_NREFSOURCEID, nRefSourceId,
+                strItemName, nOrderNum, bDisabled, contactId, conversation);
 
             // Sends the row with POST and returns whatever integer the endpoint replies with.
             int result = Client.Execute<int>(DB_SP_REFSOURCEITEMS, Common.HttpMethods.POST, postData);
@@ -55,6 +65,36 @@
             // and when CacheClient is null no cache is touched.
             Client.CacheClient?.ClearCache(DB_SP_REFSOURCEITEMS);
             return result;
+        }
+        ///<summary>
+        ///Insert several records for one RefSourceId, numbered upwards from nFirstOrderNum in
+        ///the order given. Returns the endpoint's reply for each record in that same order.
+        ///</summary>
+        ///<param name="nRefSourceId">RefSourceId</param>
+        ///<param name="itemNames">ItemName of each record</param>
+        ///<param name="nFirstOrderNum">OrderNum of the first record</param>
+        ///<param name="bDisabled">Disabled, for every record</param>
+        ///<param name="contactId">ContactId, for every record</param>
+        ///<param name="conversation">Conversation, for every record</param>
+        public List<int> InsertMany(
+            int nRefSourceId, IEnumerable<string> itemNames, int nFirstOrderNum, bool bDisabled,
+            int contactId, string conversation)
+        {
+            // Reads all names first, so a sequence that throws does so before any row is sent.
+            var names = new List<string>(itemNames);
+            var results = new List<int>(names.Count);
+            try {
+                foreach (string strItemName in names) {
+                    var postData = BuildPostData(
+                        FIELD_REFSOURCEITEMS_NREFSOURCEID, nRefSourceId,
+                        strItemName, nFirstOrderNum + results.Count, bDisabled, contactId, conversation);
+                    results.Add(Client.Execute<int>(DB_SP_REFSOURCEITEMS, Common.HttpMethods.POST, postData));
+                }
+            } finally {
+                // Rows sent before a failure stay stored, so the cache is cleared in that case too.
+                Client.CacheClient?.ClearCache(DB_SP_REFSOURCEITEMS);
+            }
+            return results;
         }
         ///<summary>
         ///Update record in RefSourceItems DB table by RefSourceId and
@@ -72,14 +112,9 @@
         {
             // Unlike Insert, this sends no RefSourceId, so the row is identified only by
             // nRefSourceItemId.
-            var postData = new Dictionary<string, object>() {
-                { FIELD_REFSOURCEITEMS_NREFSOURCEITEMID, nRefSourceItemId },
-                { FIELD_REFSOURCEITEMS_STRITEMNAME, strItemName },
-                { FIELD_REFSOURCEITEMS_NORDERNUM, nOrderNum },
-                { FIELD_REFSOURCEITEMS_BDISABLED, bDisabled },
-                { FIELD_REFSOURCEITEMS_CONTACTID, contactId },
-                { FIELD_REFSOURCEITEMS_CONVERSATION, conversation }
-            };
+            var postData = BuildPostData(
+                FIELD_REFSOURCEITEMS_NREFSOURCEITEMID, nRefSourceItemId,
+                strItemName, nOrderNum, bDisabled, contactId, conversation);
 
             // PUT to the same route Insert posts to, with no result read back.
             Client.Execute(DB_SP_REFSOURCEITEMS, Common.HttpMethods.PUT, postData);
